The label's unit formatting is written out many times. The distance text repeats the same block once per unit category, in both normal and pro form. The area text has its own copy of the category switch. Every spot that shows text repeats the same three steps: set the text, rebuild the layout, force the adaptor to update. Adding or adjusting a unit means touching several places that can quietly drift apart. I want each unit's conversion, decimals and unit name defined once, and text applied to the active tree in one way. The label output must stay exactly the same.

Today the distance text is built inside `SetLinePoints` by a switch on `MeasurementUnitCategory` with four cases: Meter, Centimeter, Feet and Inch. Each case appends a total line and then, when `_isPro` is set, computes dx, dy and dz and appends three more lines. All four cases have the same shape. They differ only in the conversion call (none, `Meter2Centimeter`, `Meter2Feet`, `Meter2Inch`), in the unit key, and in one detail: the Inch total uses `F3` while the Inch axis lines use `F2`. The `Number` setter repeats the category switch for area, with its own conversions and keys and the same `F3` exception for inches. That makes sixteen near-copies of "convert, pick decimals, append unit" in the distance path and four more in the area path.

On top of that, both `SetLinePoints` and `Number` end with the same two-branch block. It writes the string to `m_NumberProTMP` or `m_NumberTMP`, calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on that text's rect transform, and calls `ForceUpdate` on the matching adaptor. The ordering matters: the rebuild must come before `ForceUpdate` so the adaptor measures the new text. Right now that ordering is guaranteed only because both copies happen to agree.

The weakness is maintenance, not a wrong result. A new unit category, or a change to the decimals of an existing one, must be made in up to four places per category in the distance path and once more in the area path. The Inch total/axis split already shows how easy it is for one line to differ from its siblings. Whether that split is intended or not, it should be stated once and visibly, not buried in the fourth copy of a block.

My plan is to give each measurement kind one formatting function. `FormatLength` takes the category, a prefix, a value in meters and whether the line is a total. It returns the formatted line, or null for a category it does not list. `FormatArea` takes the category and a value in square meters and returns the formatted text, or `string.Empty` for an unlisted category. Separately, `ApplyText` takes a string and performs the set-text, rebuild and force-update sequence on whichever tree `_isPro` selects.

I considered a table of per-unit records holding a conversion delegate, a key and a format. I decided against it. The `MathematicsUtil` conversions are called here only with a float argument, and their return types are probably float, but I would be binding them to a delegate type I have not checked. A switch that calls each conversion exactly as the current code does keeps the calls identical and needs no assumption about signatures. It also matches how the file already handles categories.

The prefix parameter is what lets one function serve both the total line and the axis lines. The total was formatted with `"{0:F2}{1}"`. The axis lines used `"{0}{1:F2}{2}"` with the translated DX, DY or DZ label in front. Formatting the total with the three-slot pattern and an empty prefix produces the same characters. For inches, `isTotal` selects `F3` and otherwise `F2`, which keeps the existing difference exactly as it is.

The y/z swap in `SetLinePoints` also goes away. It swapped the components in the local copies only, so that the later `start.y - end.y` effectively read z. I compute dy from the z components and dz from the y components directly and keep the comment that states the exchange. For (0,0,0) to (1,2,3) the output is still DX 1, DY 3, DZ 2. The field comment on `_start` mentions storing the points "before the y/z swap there", so it needs rewording because there is no swap any more. The points are still stored exactly as passed, before the zero-length check.

The control flow of `SetLinePoints` has two quiet behaviours that must survive. First, for a non-Distance `MeasureType` the old switch's default branch returned after the root had already been set back to scale one, leaving the text untouched. I keep that as an early return placed after `SetScaleOne` and before the category is read. Second, for a Distance label with an unlisted category, the old inner default left the builder empty, and the empty string was then applied, in pro mode too, since the pro lines lived inside the known cases. With `FormatLength` returning null, I append nothing unless the total line exists. The axis lines are therefore produced only for a known category, and the empty builder is still applied. The null can never reach `AppendLine`, because the axis calls use the same category that just produced a non-null total.

The `Number` setter keeps its scale handling as it is. The string becomes `FormatArea(...)` when `MeasureType` is Area and `string.Empty` otherwise. The old nested `!= Distance` / `== Area` test reduces to exactly "is Area". I keep the category read inside the Area branch of the conditional, so a Distance or other label still never touches `AppMgr.Instance.Info` from this setter, just as before. An Area label with an unlisted category still gets empty text, because `FormatArea` returns `string.Empty` in that case.

Take a Distance label in the Meter category, pro mode, from (0,0,0) to (1,2,3). The distance is √14. Both old and new code produce "3.74" plus the meter unit, then the DX label with "1.00", the DY label with "3.00" and the DZ label with "2.00", each followed by the meter unit and a newline, including the trailing one. For an Area label with value 3.5 in the Meter category, both produce "3.50" plus the square-meter unit. For any label whose category is outside the four listed, both produce empty text.

The order of localisation lookups does not change, since the DX label is still translated before the unit key, as it was alongside it. `GetTranslation` is a pure lookup, so this has no visible effect. The total distance is still the `Vector3.Distance` of the stored points. The swap never changed it anyway.

Nothing public changes. `SetLinePoints`, `Number`, `RefreshMeasureUnit`, `IsPro` and the height methods keep their signatures. The new helpers are private, so the measurer code that sets `MeasureType`, `IsPro`, `Number` and the line points keeps working unchanged. I also add one sentence to the header comment saying where unit formatting lives, so the next person adding a unit finds the single place.

A test should pin the exact strings for each of the four categories in both normal and pro mode, with a fixed translation table. It should include the Inch case to confirm `F3` on the total and `F2` on the axes, and it should check the DY/DZ exchange with the (0,0,0)–(1,2,3) points. It should also check that a non-Distance label passed to `SetLinePoints` leaves the text untouched, and that an unlisted category yields empty text for both Distance and Area.

@@ -6,6 +6,8 @@
  * active tree. After the text changes, the layout is rebuilt and the TextMeshAdaptor is forced to
  * update; its AdaptedHandler callback then widens the root and the hover bounds to fit. The last
  * points and area value are kept so RefreshMeasureUnit can redraw after a unit or mode change.
+ * Each unit category's conversion, decimals and unit key are written once, in FormatLength and
+ * FormatArea, and all text reaches the active tree through ApplyText.
  * MeasureType must be set before SetLinePoints or Number, because both branch on it.
  */
 using I2.Loc;
@@ -97,8 +99,8 @@
         }
 
         /// <summary>
-        /// Last points passed to SetLinePoints, stored before the y/z swap there, so a redraw
-        /// reproduces the same output.
+        /// Last points passed to SetLinePoints, stored exactly as given, so a redraw reproduces
+        /// the same output.
         /// </summary>
         private Vector3 _start;
         private Vector3 _end;
@@ -154,59 +156,14 @@
                         m_NormalRoot.SetScaleOne();
                     }
 
-                    var str = string.Empty;
-                    // Only Area builds text here; for Distance or any other type str stays empty,
-                    // and the label is given empty text.
-                    if (MeasureType != MeasureType.Distance)
-                    {
-                        if (MeasureType == MeasureType.Area)
-                        {
-                            // The stored category is a number cast to the enum; a category not
-                            // listed leaves str empty.
-                            switch ((MeasurementUnitCategory)AppMgr.Instance.Info.measurementUnitCategory)
-                            {
-                                // 平方米 square meter
-                                case MeasurementUnitCategory.Meter:
-                                    // Two decimals, e.g. 3.5 in the Meter category gives "3.50"
-                                    // followed by the translated square-meter unit; the Inch case
-                                    // uses three decimals.
-                                    str = string.Format("{0:F2}{1}", value,
-                                        LocalizationManager.GetTranslation("MEASURE_SQUARE_METER"));
-                                    break;
-                                // 平方厘米 square centimeter
-                                case MeasurementUnitCategory.Centimeter:
-                                    str = string.Format("{0:F2}{1}",
-                                        MathematicsUtil.SquareMeter2SquareCentimeter(value),
-                                        LocalizationManager.GetTranslation("MEASURE_SQUARE_CENTIMETER"));
-                                    break;
-                                // 平方英尺 square feet
-                                case MeasurementUnitCategory.Feet:
-                                    str = string.Format("{0:F2}{1}", MathematicsUtil.SquareMeter2SquareFeet(value),
-                                        LocalizationManager.GetTranslation("MEASURE_SQUARE_FEET"));
-                                    break;
-                                // 平方英寸 square inch
-                                case MeasurementUnitCategory.Inch:
-                                    str = string.Format("{0:F3}{1}", MathematicsUtil.SquareMeter2SquareInch(value),
-                                        LocalizationManager.GetTranslation("MEASURE_SQUARE_INCH"));
-                                    break;
-                            }
-                        }
-                    }
-
-                    // The text goes to the active tree; the layout rebuild comes before
-                    // ForceUpdate so the adaptor measures the new text, not the old size.
-                    if (_isPro)
-                    {
-                        m_NumberProTMP.text = str;
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(m_NumberProTMP.rectTransform);
-                        m_TextMeshAdaptorPro.ForceUpdate();
-                    }
-                    else
-                    {
-                        m_NumberTMP.text = str;
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(m_NumberTMP.rectTransform);
-                        m_TextMeshAdaptor.ForceUpdate();
-                    }
+                    // Only Area builds text here; for Distance or any other type the label is
+                    // given empty text, and the unit category is not read. The stored category
+                    // is a number cast to the enum; a category not listed gives empty text.
+                    var str = MeasureType == MeasureType.Area
+                        ? FormatArea((MeasurementUnitCategory)AppMgr.Instance.Info.measurementUnitCategory, value)
+                        : string.Empty;
+
+                    ApplyText(str);
                 }
             }
         }
@@ -227,6 +184,20 @@
                     return m_HoverBoundsGroup;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts text on the active tree. The layout rebuild comes before ForceUpdate so the
+        /// adaptor measures the new text, not the old size; its AdaptedHandler then widens the
+        /// root and the hover bounds.
+        /// </summary>
+        private void ApplyText(string text)
+        {
+            var tmp = _isPro ? m_NumberProTMP : m_NumberTMP;
+            var adaptor = _isPro ? m_TextMeshAdaptorPro : m_TextMeshAdaptor;
+            tmp.text = text;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tmp.rectTransform);
+            adaptor.ForceUpdate();
         }
 
         public void SetLinePoints(Vector3 start, Vector3 end)
@@ -261,107 +232,39 @@
                     m_NormalRoot.SetScaleOne();
                 }
 
+                // A non-Distance type returns before the text is touched, although the root has
+                // already been set back to scale one.
+                if (MeasureType != MeasureType.Distance)
+                {
+                    return;
+                }
+
+                var category = (MeasurementUnitCategory)AppMgr.Instance.Info.measurementUnitCategory;
                 // AppendLine puts each value on its own line and also leaves a trailing newline
                 // after the last one.
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                // Swaps y and z in the local copies (Vector3 is a struct, so _start and _end keep
-                // their values); the DY line therefore reports the z difference and DZ the y
-                // difference, e.g. (0,0,0) to (1,2,3) gives DX 1, DY 3, DZ 2.
-                var startY = start.y;
-                start.y = start.z;
-                start.z = startY;
-                var endY = end.y;
-                end.y = end.z;
-                end.z = endY;
-
-                switch (MeasureType)
-                {
-                    case MeasureType.Distance:
-                        switch ((MeasurementUnitCategory)AppMgr.Instance.Info.measurementUnitCategory)
-                        {
-                            // 米 Meter
-                            case MeasurementUnitCategory.Meter:
-                                // Distance is computed before the swap, which does not change it
-                                // anyway; for the example above √14 prints as "3.74" followed by
-                                // the translated meter unit.
-                                stringBuilder.AppendLine(string.Format("{0:F2}{1}", dis, LocalizationManager.GetTranslation("MEASURE_METER")));
-                                if (_isPro)
-                                {
-                                    // Per-axis values are absolute differences, so the point order
-                                    // does not matter.
-                                    var dx = Mathf.Abs(start.x - end.x);
-                                    var dy = Mathf.Abs(start.y - end.y);
-                                    var dz = Mathf.Abs(start.z - end.z);
-                                    stringBuilder.AppendLine(string.Format("{0}{1:F2}{2}", LocalizationManager.GetTranslation("MEASURE_DX"), dx, LocalizationManager.GetTranslation("MEASURE_METER")));
-                                    stringBuilder.AppendLine(string.Format("{0}{1:F2}{2}", LocalizationManager.GetTranslation("MEASURE_DY"), dy, LocalizationManager.GetTranslation("MEASURE_METER")));
-                                    stringBuilder.AppendLine(string.Format("{0}{1:F2}{2}", LocalizationManager.GetTranslation("MEASURE_DZ"), dz, LocalizationManager.GetTranslation("MEASURE_METER")));
-                                }
-                                break;
-                            // 厘米 Centimeter
-                            case MeasurementUnitCategory.Centimeter:
-                                stringBuilder.AppendLine(string.Format("{0:F2}{1}", MathematicsUtil.Meter2Centimeter(dis), LocalizationManager.GetTranslation("MEASURE_CENTIMETER")));
-                                if (_isPro)
-                                {
-                                    var dx = Mathf.Abs(start.x - end.x);
-                                    var dy = Mathf.Abs(start.y - end.y);
-                                    var dz = Mathf.Abs(start.z - end.z);
-                                    stringBuilder.AppendLine(string.Format("{0}{1:F2}{2}", LocalizationManager.GetTranslation("MEASURE_DX"), MathematicsUtil.Meter2Centimeter(dx), LocalizationManager.GetTranslation("MEASURE_CENTIMETER")));
-                                    stringBuilder.AppendLine(string.Format("{0}{1:F2}{2}", LocalizationManager.GetTranslation("MEASURE_DY"), MathematicsUtil.Meter2Centimeter(dy), LocalizationManager.GetTranslation("MEASURE_CENTIMETER")));
-                                    stringBuilder.AppendLine(string.Format("{0}{1:F2}{2}", LocalizationManager.GetTranslation("MEASURE_DZ"), MathematicsUtil.Meter2Centimeter(dz), LocalizationManager.GetTranslation("MEASURE_CENTIMETER")));
-                                }
-                                break;
-                            // 英尺 Feet
-                            case MeasurementUnitCategory.Feet:
-                                stringBuilder.AppendLine(string.Format("{0:F2}{1}", MathematicsUtil.Meter2Feet(dis), LocalizationManager.GetTranslation("MEASURE_FEET")));
-                                if (_isPro)
-                                {
-                                    var dx = Mathf.Abs(start.x - end.x);
-                                    var dy = Mathf.Abs(start.y - end.y);
-                                    var dz = Mathf.Abs(start.z - end.z);
-                                    stringBuilder.AppendLine(string.Format("{0}{1:F2}{2}", LocalizationManager.GetTranslation("MEASURE_DX"), MathematicsUtil.Meter2Feet(dx), LocalizationManager.GetTranslation("MEASURE_FEET")));
-                                    stringBuilder.AppendLine(string.Format("{0}{1:F2}{2}", LocalizationManager.GetTranslation("MEASURE_DY"), MathematicsUtil.Meter2Feet(dy), LocalizationManager.GetTranslation("MEASURE_FEET")));
-                                    stringBuilder.AppendLine(string.Format("{0}{1:F2}{2}", LocalizationManager.GetTranslation("MEASURE_DZ"), MathematicsUtil.Meter2Feet(dz), LocalizationManager.GetTranslation("MEASURE_FEET")));
-                                }
-                                break;
-                            // 英寸 Inch
-                            case MeasurementUnitCategory.Inch:
-                                // The total in inches uses three decimals while the axis lines
-                                // keep two.
-                                stringBuilder.AppendLine(string.Format("{0:F3}{1}", MathematicsUtil.Meter2Inch(dis), LocalizationManager.GetTranslation("MEASURE_INCH")));
-                                if (_isPro)
-                                {
-                                    var dx = Mathf.Abs(start.x - end.x);
-                                    var dy = Mathf.Abs(start.y - end.y);
-                                    var dz = Mathf.Abs(start.z - end.z);
-                                    stringBuilder.AppendLine(string.Format("{0}{1:F2}{2}", LocalizationManager.GetTranslation("MEASURE_DX"), MathematicsUtil.Meter2Inch(dx), LocalizationManager.GetTranslation("MEASURE_INCH")));
-                                    stringBuilder.AppendLine(string.Format("{0}{1:F2}{2}", LocalizationManager.GetTranslation("MEASURE_DY"), MathematicsUtil.Meter2Inch(dy), LocalizationManager.GetTranslation("MEASURE_INCH")));
-                                    stringBuilder.AppendLine(string.Format("{0}{1:F2}{2}", LocalizationManager.GetTranslation("MEASURE_DZ"), MathematicsUtil.Meter2Inch(dz), LocalizationManager.GetTranslation("MEASURE_INCH")));
-                                }
-                                break;
-                            // An unlisted unit category leaves the builder empty, so the label
-                            // text becomes empty.
-                            default:
-                                break;
-                        }
-                        break;
-                    default:
-                        // A non-Distance type returns before the text is touched, although the
-                        // root has already been set back to scale one.
-                        return;
-                }
-
-                if (_isPro)
-                {
-                    m_NumberProTMP.text = stringBuilder.ToString();
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(m_NumberProTMP.rectTransform);
-                    m_TextMeshAdaptorPro.ForceUpdate();
-                }
-                else
-                {
-                    m_NumberTMP.text = stringBuilder.ToString();
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(m_NumberTMP.rectTransform);
-                    m_TextMeshAdaptor.ForceUpdate();
-                }
+                // An unlisted unit category gives no total line, so the builder stays empty and
+                // the label text becomes empty, in pro mode as well. For the example below √14
+                // in the Meter category prints as "3.74" followed by the translated meter unit.
+                var total = FormatLength(category, string.Empty, dis, true);
+                if (total != null)
+                {
+                    stringBuilder.AppendLine(total);
+                    if (_isPro)
+                    {
+                        // Per-axis values are absolute differences, so the point order does not
+                        // matter. y and z are exchanged: the DY line reports the z difference and
+                        // DZ the y difference, e.g. (0,0,0) to (1,2,3) gives DX 1, DY 3, DZ 2.
+                        var dx = Mathf.Abs(start.x - end.x);
+                        var dy = Mathf.Abs(start.z - end.z);
+                        var dz = Mathf.Abs(start.y - end.y);
+                        stringBuilder.AppendLine(FormatLength(category, LocalizationManager.GetTranslation("MEASURE_DX"), dx, false));
+                        stringBuilder.AppendLine(FormatLength(category, LocalizationManager.GetTranslation("MEASURE_DY"), dy, false));
+                        stringBuilder.AppendLine(FormatLength(category, LocalizationManager.GetTranslation("MEASURE_DZ"), dz, false));
+                    }
+                }
+
+                ApplyText(stringBuilder.ToString());
             }
         }
 
@@ -427,6 +330,63 @@
                 case MeasureType.Area:
                     Number = _number;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Formats a length given in meters in the unit category, after prefix, e.g. 3.5 in the
+        /// Meter category with an empty prefix gives "3.50" followed by the translated meter unit.
+        /// Two decimals are used, except for a total in inches, which gets three. Returns null for
+        /// a category not listed.
+        /// </summary>
+        private static string FormatLength(MeasurementUnitCategory category, string prefix, float meters, bool isTotal)
+        {
+            switch (category)
+            {
+                // 米 Meter
+                case MeasurementUnitCategory.Meter:
+                    return string.Format("{0}{1:F2}{2}", prefix, meters, LocalizationManager.GetTranslation("MEASURE_METER"));
+                // 厘米 Centimeter
+                case MeasurementUnitCategory.Centimeter:
+                    return string.Format("{0}{1:F2}{2}", prefix, MathematicsUtil.Meter2Centimeter(meters), LocalizationManager.GetTranslation("MEASURE_CENTIMETER"));
+                // 英尺 Feet
+                case MeasurementUnitCategory.Feet:
+                    return string.Format("{0}{1:F2}{2}", prefix, MathematicsUtil.Meter2Feet(meters), LocalizationManager.GetTranslation("MEASURE_FEET"));
+                // 英寸 Inch
+                case MeasurementUnitCategory.Inch:
+                    return string.Format(isTotal ? "{0}{1:F3}{2}" : "{0}{1:F2}{2}", prefix, MathematicsUtil.Meter2Inch(meters), LocalizationManager.GetTranslation("MEASURE_INCH"));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats an area given in square meters in the unit category, e.g. 3.5 in the Meter
+        /// category gives "3.50" followed by the translated square-meter unit; inches use three
+        /// decimals. Returns an empty string for a category not listed.
+        /// </summary>
+        private static string FormatArea(MeasurementUnitCategory category, float squareMeters)
+        {
+            switch (category)
+            {
+                // 平方米 square meter
+                case MeasurementUnitCategory.Meter:
+                    return string.Format("{0:F2}{1}", squareMeters,
+                        LocalizationManager.GetTranslation("MEASURE_SQUARE_METER"));
+                // 平方厘米 square centimeter
+                case MeasurementUnitCategory.Centimeter:
+                    return string.Format("{0:F2}{1}", MathematicsUtil.SquareMeter2SquareCentimeter(squareMeters),
+                        LocalizationManager.GetTranslation("MEASURE_SQUARE_CENTIMETER"));
+                // 平方英尺 square feet
+                case MeasurementUnitCategory.Feet:
+                    return string.Format("{0:F2}{1}", MathematicsUtil.SquareMeter2SquareFeet(squareMeters),
+                        LocalizationManager.GetTranslation("MEASURE_SQUARE_FEET"));
+                // 平方英寸 square inch
+                case MeasurementUnitCategory.Inch:
+                    return string.Format("{0:F3}{1}", MathematicsUtil.SquareMeter2SquareInch(squareMeters),
+                        LocalizationManager.GetTranslation("MEASURE_SQUARE_INCH"));
+                default:
+                    return string.Empty;
             }
         }
 
